Editing an active synthetic buoy keeps the Edit click handler running until the transmitter has answered both the delete and the create. While it waits, it sleeps on the UI thread and pumps window messages from inside the handler. If the original buoy has to be restored, this can last about half a minute, with other UI work running nested inside the unfinished click.

The click should return promptly and the edit should carry on by itself. Keep the present time limits, restore attempts, messages and tree update, and still ignore a second Edit click until the first edit is finished.

For an active buoy, OnEditClick calls HandleAIS and needs its boolean before it can update the local tree or log the failure. HandleAIS can only return that boolean once the transmitter has answered, so it calls WaitForRemoveResponse and then WaitForAddResponse. Both are loops that call Application.DoEvents, check a 5-second limit and sleep 25 ms, all on the UI thread and inside the click.

The cause is that the sequence is written as straight-line code, while its inputs arrive as events. DoEvents makes the window look alive, but anything it dispatches runs nested on top of the unfinished edit. If one of those handlers takes long, the loop beneath it cannot move on, and its timeout check is delayed too. The isEditing flag exists because of this nesting, and it only protects against one kind of nested call, the second Edit click.

The worst case is long. Suppose the delete is answered after 4 seconds and no create is ever answered. The create wait ends just past 5 seconds, and then ReAddOldBuoy runs four attempts of a little over 5 seconds each before its 20-second check is exceeded. The click handler is therefore on the stack for roughly 29 seconds.

ReAddOldBuoy has a sharper edge. WaitForAddResponse only pumps and sleeps while createState is UNKNOWN. If a create fails before OnCreateClick returns, which is probably possible when the request is rejected locally, the wait returns at once and the outer loop goes straight round again. For 20 seconds that would be a tight loop with no pumping at all, logging an error on each pass.

I want to turn the sequence into steps driven by a Windows Forms timer. OnEditClick sends the delete, starts a wait and returns. Each tick checks whether the current request has been answered or has run out of time, and if so runs the code for that step, which either sends the next request and starts another wait or finishes the edit. An EDIT_STEPS value records whether the delete, the create or the restore is pending.

The more obvious route is to advance the sequence directly from Deleter_BuoyDeleted and Creater_BuoyCreated. I prefer not to, because nothing here establishes which thread raises those events. Today they only write a state field and the UI thread acts on it. If the handlers began calling HandleHelmsman, the tree might be touched from a transmitter thread. With the timer, the handlers keep their narrow role and every decision stays on the UI thread. A worker thread running the old loops would have the same problem in reverse, since the finishing work would need marshalling back.

The timer belongs to a single wait. StartWaiting creates it, and the tick disposes it before acting on the result. That order matters: if the step's own code pumps messages, or throws, no further tick can run the same step again. Creating it on demand also means the constructor needs no change, which is sensible because the base constructor runs first and may do more than store the buoy.

The time limits carry over. A tick returns early while the state is UNKNOWN and no more than 5 seconds have passed, so an unanswered request is still given up just after 5 seconds. The old loops forced the state to FAILED on timeout; the new step methods only ask whether the state is SUCCEEDED, so an UNKNOWN left by a timeout takes the failure branch without that write. This also closes a small gap: the old loop could overwrite a success that DoEvents had just delivered once the limit was passed.

Take a delete answered after 0.3 seconds and a create answered after another 0.4. Under the present lines the click handler occupies the UI thread for about 0.7 seconds and then calls HandleHelmsman. Under the new lines the click returns once the delete is sent, a tick soon after 0.3 seconds sends the create, and a tick soon after 0.7 seconds logs the success message and updates the tree. The interval stays at 25 ms, though Forms timers are only accurate to about 55 ms, so each step may be noticed slightly later, which is negligible against these limits.

Now take a delete that is never answered. Today the loop sets FAILED after just over 5 seconds, createState is set to FAILED so that the second wait falls through, and OnEditClick logs that the buoy could not be edited. In the new flow the tick past 5 seconds reaches HandleDeleteAnswer, the deleter is detached, no create is sent, and FinishEdit logs the same text. The detour through a made-up create failure disappears.

The restore keeps its rule. The clock starts when the create has failed, the first attempt goes out immediately, and after each failed attempt another follows unless more than 20 seconds have passed. Attempts that time out still add up to four. A successful restore still counts as a failed edit, so the general failure message follows it, and it also still follows the long warning when the restore is abandoned. Attempts that fail instantly are now at least one tick apart, so the tight loop is gone.

The isEditing flag becomes more important, because the click now returns while the edit is in progress. It has to be cleared where the edit really ends: in FinishEdit for an active buoy, and directly after HandleHelmsman for an inactive one, which stays synchronous. The comments that explain the flag, the state reset and the handlers all refer to wait loops, so they need to describe the timer instead. The System.Threading import has to go as well: Thread.Sleep is its last use, and it would make the name Timer ambiguous with the Forms one.

Two consequences deserve a check. The base editor probably calls OnEditClick from a button handler and does nothing afterwards that assumes the edit is complete, but that should be confirmed. Also, the remaining steps now depend on the application's message loop, so if the program exits in the middle of a restore, no further attempts are made. As for the form, closing it mid-edit does not stop the timer, which is not tied to it, and newBuoy is built before anything is sent, so later changes to the fields do not leak into the edit. A SyntheticBuoy creates this editor with itself as the argument, and that constructor call is unaffected.

A test should drive a fake transmitter under a message loop and pin down that the click returns before any answer arrives. It should cover success, a rejected delete that sends no create, a failed create followed by a successful restore, and a restore that never succeeds, checking the messages and the tree each time. It should also confirm that a second click during any step sends nothing, and that a new click is accepted once the edit has finished.

@@ -1,13 +1,12 @@
 /*
  * Edits a synthetic buoy by deleting the old buoy from the AIS transmitter and creating the edited
- * one in its place, while the UI thread polls for each answer. The delete and create results
- * arrive through events that only set deleteState and createState, and WaitForRemoveResponse and
- * WaitForAddResponse spin on those fields with a 5-second limit. If the delete succeeds but the
+ * one in its place, while a timer on the UI thread checks for each answer. The delete and create
+ * results arrive through events that only set deleteState and createState, and ResponseTimer_Tick
+ * acts on those fields with a 5-second limit per answer. If the delete succeeds but the
  * create fails, ReAddOldBuoy tries to restore the original buoy. The local tree is updated by
  * HandleHelmsman only after a successful edit, or directly when the buoy is inactive.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using SelroNor;
 using Alvetro.Common.MGeometry;
@@ -19,10 +18,18 @@
         SyntheticBuoyDeleter deleter;
         SyntheticBuoyCreater creater;
         /// <summary>
-        /// Guards against re-entry: the wait loops call Application.DoEvents, which can process a
-        /// second Edit click while the first edit is still waiting.
+        /// Guards against re-entry: OnEditClick returns while the transmitter's answers are still
+        /// pending, so a second Edit click can arrive before the first edit has finished.
         /// </summary>
         bool isEditing;
+        enum EDIT_STEPS { DELETING, CREATING, RESTORING }
+        /// <summary>
+        /// The request whose answer responseTimer is currently waiting for.
+        /// </summary>
+        EDIT_STEPS editStep;
+        Timer responseTimer;
+        DateTime waitStartTime;
+        DateTime restoreStartTime;
 
         public SyntheticBuoyEditor(Buoy buoy) : base(buoy)
         { }
@@ -34,7 +41,7 @@
                 return;
             }
             this.isEditing = true;
-            // Both states are reset so the wait loops cannot see the result of an earlier edit.
+            // Both states are reset so the timer cannot see the result of an earlier edit.
             this.deleteState = DELETE_STATES.UNKNOWN;
             this.createState = CREATE_STATES.UNKNOWN;
 
@@ -43,28 +50,19 @@
             // An inactive buoy is not on the transmitter, so only the local tree needs updating.
             if (isActive)
             {
-                if (HandleAIS())
-                {
-                    HandleHelmsman();
-                }
-                else
-                {
-                    GlobalSingleton.LogError("ERROR: Failed to edit buoy. Please try again.");
-                }
+                // The timer runs the remaining steps, and FinishEdit clears isEditing.
+                RemoveFromAIS();
+                StartWaiting(EDIT_STEPS.DELETING);
             }
             else
             {
                 HandleHelmsman();
-            }
-
-            this.isEditing = false;
-        }
-
-        private bool HandleAIS()
-        {
-            RemoveFromAIS();
-            WaitForRemoveResponse();
-
+                this.isEditing = false;
+            }
+        }
+
+        private void HandleDeleteAnswer()
+        {
             // The deleter is detached right after its answer or its timeout, so a late reply
             // cannot change deleteState during the create phase.
             deleter.BuoyDeleted -= Deleter_BuoyDeleted;
@@ -74,41 +72,44 @@
             if(this.deleteState == DELETE_STATES.SUCCEEDED)
             {
                 AddToAIS(newBuoy);
-            }
-            else
-            {
-                // Setting FAILED here makes WaitForAddResponse return at once when nothing was
-                // sent.
-                this.createState = CREATE_STATES.FAILED;
-            }
-
-            WaitForAddResponse();
-
-            bool success = false;
-            if(this.deleteState == DELETE_STATES.SUCCEEDED && 
-                this.createState == CREATE_STATES.SUCCEEDED)
+                StartWaiting(EDIT_STEPS.CREATING);
+            }
+            else
+            {
+                FinishEdit(false);
+            }
+        }
+
+        private void HandleCreateAnswer()
+        {
+            if(this.createState == CREATE_STATES.SUCCEEDED)
             {
                 GlobalSingleton.LogMessage("Successfully edited synthetic buoy.");
-                success = true;
-            }
-            else if(this.deleteState == DELETE_STATES.SUCCEEDED &&
-                this.createState == CREATE_STATES.FAILED)
+                FinishEdit(true);
+            }
+            else
             {
                 // Delete succeeded but the create failed, so the old buoy is gone from the
-                // transmitter. The state is reset so ReAddOldBuoy's retries can start from
-                // UNKNOWN.
-                this.createState = BuoyEditor.CREATE_STATES.UNKNOWN;
+                // transmitter and has to be put back.
+                this.restoreStartTime = DateTime.Now;
                 ReAddOldBuoy();
-                success = false;
-            }
-            else
-            {
-                success = false;
-            }
-
+            }
+        }
+
+        private void FinishEdit(bool success)
+        {
             UnsubscribeCreater();
 
-            return success;
+            if (success)
+            {
+                HandleHelmsman();
+            }
+            else
+            {
+                GlobalSingleton.LogError("ERROR: Failed to edit buoy. Please try again.");
+            }
+
+            this.isEditing = false;
         }
 
         private void RemoveFromAIS()
@@ -121,19 +122,42 @@
             deleter.DeleteBuoy(id);
         }
 
-        private void WaitForRemoveResponse()
-        {
-            DateTime startTime = DateTime.Now;
-            // Polls every 25 ms and pumps UI messages so the window stays responsive. After more
-            // than 5 seconds with no answer, the state is forced to FAILED, which ends the loop.
-            while(deleteState == DELETE_STATES.UNKNOWN)
-            {
-                Application.DoEvents();
-                if((DateTime.Now - startTime).TotalSeconds > 5)
-                {
-                    deleteState = DELETE_STATES.FAILED;
-                }
-                Thread.Sleep(25);
+        private void StartWaiting(EDIT_STEPS step)
+        {
+            editStep = step;
+            waitStartTime = DateTime.Now;
+            // A Forms timer ticks on the UI thread, so every step runs there no matter which
+            // thread the transmitter's events arrive on.
+            responseTimer = new Timer();
+            responseTimer.Interval = 25;
+            responseTimer.Tick += ResponseTimer_Tick;
+            responseTimer.Start();
+        }
+
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            bool isAnswered = editStep == EDIT_STEPS.DELETING
+                ? deleteState != DELETE_STATES.UNKNOWN
+                : createState != CREATE_STATES.UNKNOWN;
+            // After more than 5 seconds with no answer, the step is handled as failed.
+            if (!isAnswered && (DateTime.Now - waitStartTime).TotalSeconds <= 5)
+            {
+                return;
+            }
+
+            // Disposed before the answer is handled, so no later tick can handle it twice.
+            responseTimer.Dispose();
+            switch (editStep)
+            {
+                case EDIT_STEPS.DELETING:
+                    HandleDeleteAnswer();
+                    break;
+                case EDIT_STEPS.CREATING:
+                    HandleCreateAnswer();
+                    break;
+                case EDIT_STEPS.RESTORING:
+                    HandleRestoreAnswer();
+                    break;
             }
         }
 
@@ -145,20 +169,6 @@
             creater.OnCreateClick();
         }
 
-        private void WaitForAddResponse()
-        {
-            DateTime startTime = DateTime.Now;
-            while(createState == CREATE_STATES.UNKNOWN)
-            {
-                Application.DoEvents();
-                if((DateTime.Now - startTime).TotalSeconds > 5)
-                {
-                    createState = CREATE_STATES.FAILED;
-                }
-                Thread.Sleep(25);
-            }
-        }
-
         private void UnsubscribeCreater()
         {
             if (creater != null)
@@ -171,22 +181,32 @@
 
         private void ReAddOldBuoy()
         {
-            DateTime startTime = DateTime.Now;
+            // The previous creater is unsubscribed before a new one is built.
+            UnsubscribeCreater();
+            createState = CREATE_STATES.UNKNOWN;
+            AddToAIS(oldBuoy);
+            StartWaiting(EDIT_STEPS.RESTORING);
+        }
+
+        private void HandleRestoreAnswer()
+        {
             // Keeps retrying with the original buoy for 20 seconds. If every attempt times out at
             // about 5 seconds each, four attempts run before the error is logged.
-            while(createState != CREATE_STATES.SUCCEEDED)
-            {
-                if((DateTime.Now - startTime).TotalSeconds > 20)
+            if(createState != CREATE_STATES.SUCCEEDED)
+            {
+                if((DateTime.Now - restoreStartTime).TotalSeconds > 20)
                 {
                     GlobalSingleton.LogError("ERROR: Succeeded in removing synthetic buoy from AIS system. Failed to add new synthetic buoy with edited information. Failed to re-add original synthetic buoy to AIS system. Beware: Helmsman and AIS state might be inconsistent.");
+                }
+                else
+                {
+                    ReAddOldBuoy();
                     return;
                 }
-                // The previous creater is unsubscribed before a new one is built.
-                UnsubscribeCreater();
-                createState = CREATE_STATES.UNKNOWN;
-                AddToAIS(oldBuoy);
-                WaitForAddResponse();
-            }
+            }
+
+            // Even when the old buoy is back, the edit itself has failed.
+            FinishEdit(false);
         }
 
         private void HandleHelmsman()
@@ -219,7 +239,7 @@
         
         private void Deleter_BuoyDeleted(int id)
         {
-            // The event handlers only record outcomes. The waiting loops in HandleAIS act on them.
+            // The event handlers only record outcomes. ResponseTimer_Tick acts on them.
             deleteState = DELETE_STATES.SUCCEEDED;
         }
 
